The language tests only switch from English to German. Nothing checks that switching back to English restores the English table and the English world name. Nothing checks that a refused switch while German is current keeps German rather than falling back to English. A regression in either direction would go unnoticed, so the suite should cover both.

Today LanguagesSwitchAndTranslate starts from English. It tries id 99, which is refused, and checks that Language is still "English". Then it switches to id 2 and checks that Language becomes "German", that Translation("world_default") gives "Standardwelt" and that the single world from MainGame.Instance.GetWorlds() is renamed to "Standardwelt". Apart from the Languages listing, the startup world name and the empty translation for a missing key, that is the whole of language coverage. The refusal is only tested while English is current, which is also the default. A SwitchLanguage that reset to the first language on failure would pass, because the expected value and the fallback are the same. A switch that only works once, or that leaves the world name stuck on the German table, would also pass.

I want a second fact next to the existing one. Extending the existing method would make it long and would mix the first-switch checks with the round trip. Each fact goes through WithStartedGame, so it gets its own data copy and a fresh Main, and the new fact can start from a known English state. It switches to id 2 first, then tries id 99. Now the check that Language stays "German" and the world name stays "Standardwelt" can tell "keep current" apart from "fall back to default". After that it switches back to English.

The English id is probably 1. German is 2, and Languages lists English before Deutsch, so the ids look 1-based in table order. I state that assumption in a comment so that a failure there points straight at the id. After the switch back I check three things: Language is "English", Translation("world_default") is "Default world", and GetWorlds().Single().Name is "Default world" again. The existing test already expects that exact English name at startup. I also check that Languages still gives {"English", "Deutsch"}. The existing comment says these are localized names, independent of the table name that Language reports, so they should not change with the current language.

Here are the example inputs. With German current, SwitchLanguage(99) should return false and Language should stay "German". A fallback implementation would give "English", and the new fact would catch that. After SwitchLanguage(1), Translation("world_default") should give "Default world" and not "Standardwelt". The world name should follow, because the existing test notes that GetWorlds reads the name through the current translation table.

The file's header comment lists what the tests cover. It says only "language switching and translated world names", so I extend that sentence to mention switching in both directions and refused switches. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test goes through WithStartedGame. It makes a fresh data copy, then on GameThread builds a
  * windowed Main, runs one frame, hands the game to the body and disposes it afterwards. The tests
- * cover language switching and translated world names, display modes, and how the texture and
+ * cover language switching in both directions, refused switches that keep the current language,
+ * translated world names, display modes, and how the texture and
  * model managers cache per group across Content.Unload and UnloadGroup.
  */
 using System;
@@ -57,6 +58,29 @@
                 Assert.Equal("Standardwelt", MainGame.Instance.GetWorlds().Single().Name);
                 // A key with no translation yields an empty string, not null.
                 Assert.Equal("", game.Translation("missing"));
+            });
+        }
+
+        [Fact]
+        public void LanguagesSwitchBackAndKeepCurrentOnRefusal()
+        {
+            WithStartedGame(game =>
+            {
+                Assert.True(game.SwitchLanguage(2));
+                // A refused switch while German is current keeps German. It does not fall back to
+                // English, the language the game started with.
+                Assert.False(game.SwitchLanguage(99));
+                Assert.Equal("German", game.Language);
+                Assert.Equal("Standardwelt", MainGame.Instance.GetWorlds().Single().Name);
+
+                // English has id 1. Switching back restores the English table and renames the
+                // loaded world once more.
+                Assert.True(game.SwitchLanguage(1));
+                Assert.Equal("English", game.Language);
+                Assert.Equal("Default world", game.Translation("world_default"));
+                Assert.Equal("Default world", MainGame.Instance.GetWorlds().Single().Name);
+                // Languages keeps its localized names whichever language is current.
+                Assert.Equal(new[] {"English", "Deutsch"}, game.Languages.Select(language => language.Name));
             });
         }
 
